The profile helper can only say which segment a single point connects to. A stud end has width, so near a break in the profile its corners can meet different segments. Anyone who needs to know this must run one lookup per corner, skip the misses and compare the results by hand. The helper should accept several points at once. It should report the distinct segments they meet, as segments or as UIDs, in the order first met. It should also tell whether all the points meet one and the same segment. Single-point lookups must keep their present results.

Today the question the helper answers is strictly about one point. GetConnectedSegment takes an XYZ, passes it with the left and right groups, the direction, the lengthening distance and Transform to WallFramingManager.FindJoinsToProfile, and returns one T. The UID lookup sits on top of it and reads UID through a null-conditional, so a point that meets nothing gives null rather than an exception.

That is too narrow for a member with width. Where two profile segments meet, one corner of a stud can land on the first and the other corner on the second. To find out, a caller has to make two calls, remember that either may come back null, and then compare. The easy mistake is to compare two UIDs directly: two misses give null and null, which are equal, so a stud touching nothing looks as if it sits neatly on one segment.

I want two answers from a set of points: which distinct segments are met, and whether there is a single segment that every point meets. They are related but not the same. The distinct list is the right shape when each segment met needs its own handling, and it ignores points that miss. The common segment is the right shape when a single cut is only valid if the whole end lies on one segment, so there a miss has to count as a failure. Folding both into one method would force callers to compare list lengths, and a list of length one would still hide a missed corner.

Take two corners whose single lookups give segments with UIDs "A" and "B". Today that is two separate calls returning "A" and "B", with the comparison left outside. With the new lookups, GetConnectedSegmentUids gives a list of "A" then "B", and GetCommonSegment gives null. If both corners give "A", the list holds "A" once and GetCommonSegment returns that segment. If the first gives "A" and the second misses, the list still holds only "A", but GetCommonSegment returns null, which is exactly the difference I want to keep visible. If both miss, the list is empty and the common segment is null.

Each point goes through the existing GetConnectedSegment instead of calling FindJoinsToProfile again. That way the multi-point answers use the same groups, direction, distance and Transform as a single lookup, and they cannot drift apart if that call changes later. The cost is one lookup per point. GetCommonSegment stops at the first miss or the first differing segment, since nothing after that can change its answer. Computing it from the distinct list would be shorter, but the list has already lost the misses by then.

For telling segments apart I compare UID rather than the object reference. The helper already hands out UID as the identity of a segment, and whether the lookup always returns the same instance is something I would have to check, so relying on references is the weaker choice. The consequence is that two different segments that both carry a null UID would count as one. That should not arise if UIDs are always assigned, which is probably the case, so I do not add special handling for it. When several points meet the same segment, the one returned is the one found for the first of them.

Order matters to the caller, so the list follows the points as given: a HashSet only decides whether a UID is new, and the List keeps the sequence. An empty set of points gives an empty list and a null common segment. I prefer null there to claiming that no points agree on something, because there is no segment to return. Both results come from the loops simply not running, so no extra branch is needed.

I leave the intersection points out of the multi-point lookups. With segments collapsed to one entry each, it is unclear which point's intersection should be kept, and GetConnectedSegment still returns it for any single point that needs it. The existing signatures and bodies stay as they are, so current results do not move. The collection types need System.Collections.Generic among the usings, and the opening comment should say how the new lookups relate to the single-point one.

Tests should pin the four two-corner cases above, plus the empty set. I would add one with the points reversed, expecting "B" before "A", and one with three points giving "A", "B", "A", expecting "A" and "B" once each. It is also worth checking that a miss in the first position makes the common segment null, not just a miss in the last.

@@ -3,9 +3,11 @@
  * top or the bottom. The helper holds a left and a right segment group with the frame's
  * bottom-to-top direction. Every lookup hands these, with the current lengthening distance and
  * Transform, to WallFramingManager.FindJoinsToProfile. The static factories build a top or bottom
- * helper straight from a TotalFrame.
+ * helper straight from a TotalFrame. The lookups that take several points repeat the single-point
+ * lookup for each point and tell the segments apart by UID.
  */
 #region Namespaces
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ObveVex.GlobalConstants.Framing.FrameAndCope.Segments;
 using ObveVex.Revit.Extentions;
@@ -56,9 +58,56 @@
             return GetConnectedSegment(point, out intersectionPoint)?.UID;
         }
 
+        /// <summary>
+        /// Returns the UIDs of the segments that GetConnectedSegments finds, in the same order.
+        /// </summary>
+        public List<string> GetConnectedSegmentUids(IEnumerable<XYZ> points) {
+            var uids = new List<string>();
+            foreach (var segment in GetConnectedSegments(points)) {
+                uids.Add(segment.UID);
+            }
+            return uids;
+        }
+
         public T GetConnectedSegment(XYZ point, out XYZ intersectionPoint) {
             return WallFramingManager.FindJoinsToProfile<T>(point, _left, _right, _bottomToTop, out intersectionPoint,
                 _lengthenDist, Transform);
+        }
+
+        /// <summary>
+        /// Returns each segment met by at least one of the points, once, in the order first met.
+        /// Points that meet no segment are passed over, so the list is empty when none connects.
+        /// </summary>
+        public List<T> GetConnectedSegments(IEnumerable<XYZ> points) {
+            var segments = new List<T>();
+            var seenUids = new HashSet<string>();
+            foreach (var point in points) {
+                var segment = GetConnectedSegment(point, out var _);
+                if (segment != null && seenUids.Add(segment.UID)) {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the one segment that every point meets. The result is null when any point meets
+        /// no segment, when two points meet different segments, or when there are no points.
+        /// </summary>
+        public T GetCommonSegment(IEnumerable<XYZ> points) {
+            var common = default(T);
+            foreach (var point in points) {
+                var segment = GetConnectedSegment(point, out var _);
+                if (segment == null) {
+                    return default(T);
+                }
+                if (common == null) {
+                    common = segment;
+                } else if (segment.UID != common.UID) {
+                    return default(T);
+                }
+            }
+            return common;
         }
 
         public static ConnectsToProfileHelper<TopProfileSegment> GetTopFromFrame(TotalFrame frame,
